The icon kind converter repeats the same parse-and-return steps for each of its eight icon packs, each with its own oddly named local variable. The rule for names a pack does not have is explained only under the first pack, although it holds for all of them. Supporting another pack means copying the steps once more, and a slip in one copy would go unnoticed.

Please have the parsing rule written and explained once, with each family only saying which kind enum it uses. Every result must stay as it is today, including the results for unmatched names and unlisted families.

The switch on iconFamily has eight cases, and each does the same two things: it calls Enum.TryParse on text with an out variable of that pack's kind enum, then returns the variable. The only real information in a case is the pairing of a family with an enum type. Everything else is repeated, down to eight locals with no common naming scheme: boxKind, material, fontawesome, iconpicolicons and so on.

The comment shows the cost best. It sits inside the IconBoxIcons case and explains that the TryParse result is ignored, that an unmatched name leaves the zero value, and that matching is case-sensitive. All of that is equally true of the other seven cases, and its own example is about Octicons. Someone reading the Material or FontAwesome case has no hint that the ignored result is deliberate, and someone tidying one case could easily make it behave differently from the rest.

So I want one private generic method, ParseKind, that takes the text and a type argument for the enum. Each case then becomes a single return naming its kind type. The explanation moves next to the one TryParse call it describes, and I add a sentence to the header comment about names a pack lacks, because that is part of what a binding author sees and not just an internal detail.

I considered a lookup from IconFamily to Type instead of the switch. That would need a parse that takes the enum type at run time. Enum.Parse does so but throws on an unmatched name, so I would have to catch the exception and build the zero value by hand. The generic TryParse overload already gives the right fallback, and the switch keeps each pairing written out in its own case. Keeping the switch also leaves the path for unlisted families alone: they still fall out of it and reach the return null below.

The constraint on the type parameter needs some care. Enum.TryParse requires its type argument to be a struct, so where TKind : struct is enough. Adding an Enum constraint would be slightly stricter, but it needs a newer language version than the out variables already in use, and I don't want a private helper to raise that requirement. The method returns object, so the enum value is boxed there as its own type. Callers therefore still get a boxed PackIconMaterialKind or PackIconOcticonsKind, not a number or some general enum wrapper, which matters because a binding target probably expects that exact type.

Take text "Globe" with the Octicons family. Today TryParse fills octicons with PackIconOcticonsKind.Globe and that is returned boxed. With the helper, ParseKind<PackIconOcticonsKind>("Globe") fills kind with the same member and returns it boxed. Now take "NoSuchIcon" with Material. Today TryParse returns false, material is left at the zero value of PackIconMaterialKind, and that is returned. The helper ignores the same false and returns the same zero value of the same type.

Numeric text is a less obvious case. TryParse accepts a string such as "3" and yields the enum value with that number, whether or not a member is defined for it. Since the same overload runs on the same string, this carries over unchanged. I won't add a check for defined members or turn on case-insensitive matching: either would alter results, and this work is only about removing the repetition.

The main risk in the rewrite is pairing a family with the wrong enum, which would compile without complaint because every case returns object. A test should therefore run through all eight families and assert the runtime type of the result, using a made-up name so that it also pins the zero fallback. One matching name such as "Globe" under Octicons, plus IconFamily.Unknown giving null, would cover the rest. The kind enums come from the icon pack library, so the test should compare against default values and not assume what the zero member is called.

@@ -3,6 +3,7 @@
  * parameter, so one binding can serve any pack. The parameter must be a boxed IconFamily, and the
  * value's ToString() is parsed as a member name of that pack's kind enum. Names from
  * IconTypeToIconNameConverter line up with the families chosen by IconTypeToIconFamilyConverter.
+ * A name that the chosen pack does not have gives the zero value of that pack's kind enum.
  */
 using System;
 using System.Windows;
@@ -28,33 +29,21 @@
             switch (iconFamily)
             {
                 case IconFamily.IconBoxIcons:
-                    // The TryParse result is not checked, so an unmatched name leaves the out
-                    // variable at the enum's default, zero, value. This overload matches names
-                    // case-sensitively. Example: "Globe" under Octicons gives
-                    // PackIconOcticonsKind.Globe.
-                    Enum.TryParse(text, out PackIconBoxIconsKind boxKind);
-                    return boxKind;
+                    return ParseKind<PackIconBoxIconsKind>(text);
                 case IconFamily.Material:
-                    Enum.TryParse(text, out PackIconMaterialKind material);
-                    return material;
+                    return ParseKind<PackIconMaterialKind>(text);
                 case IconFamily.MaterialLight:
-                    Enum.TryParse(text, out PackIconMaterialLightKind materialLight);
-                    return materialLight;
+                    return ParseKind<PackIconMaterialLightKind>(text);
                 case IconFamily.Modern:
-                    Enum.TryParse(text, out PackIconModernKind modern);
-                    return modern;
+                    return ParseKind<PackIconModernKind>(text);
                 case IconFamily.Unicons:
-                    Enum.TryParse(text, out PackIconUniconsKind unicons);
-                    return unicons;
+                    return ParseKind<PackIconUniconsKind>(text);
                 case IconFamily.Octicons :
-                    Enum.TryParse(text, out PackIconOcticonsKind octicons);
-                    return octicons;
+                    return ParseKind<PackIconOcticonsKind>(text);
                 case IconFamily.FontAwesome:
-                    Enum.TryParse(text, out PackIconFontAwesomeKind fontawesome);
-                    return fontawesome;
+                    return ParseKind<PackIconFontAwesomeKind>(text);
                 case IconFamily.IconPicolIcons:
-                    Enum.TryParse(text, out PackIconPicolIconsKind iconpicolicons);
-                    return iconpicolicons;
+                    return ParseKind<PackIconPicolIconsKind>(text);
             }
             // IconFamily.Unknown and any other unlisted family reach this point and produce null.
             return null;
@@ -63,5 +52,14 @@
         {
             return DependencyProperty.UnsetValue;
         }
+
+        // The TryParse result is not checked, so an unmatched name leaves the out variable at the
+        // enum's default, zero, value. This overload matches names case-sensitively.
+        // Example: "Globe" under Octicons gives PackIconOcticonsKind.Globe.
+        private static object ParseKind<TKind>(string text) where TKind : struct
+        {
+            Enum.TryParse(text, out TKind kind);
+            return kind;
+        }
     }
 }
